A SQLite connection can hold more than its own file: other files can be attached under an alias, and temporary tables live in a separate area. Today only "main" is ever offered as a database, and object lists, columns and create scripts ignore which database was asked for. Column lookups can even describe a temporary table that shares a name with one in the main file. List every database the connection holds, and answer each lookup from the requested one. A blank name should mean main.

DatabasesAsync returns a fixed list holding "main" without asking the connection anything. That matches the class summary, which says there is exactly one logical database, but SQLite does not work that way once a user runs ATTACH or creates a temporary table. The other lookups follow the same assumption: ObjectsAsync, ColumnsAsync and CreateScriptAsync all take a database argument and none of them uses it. Changing the list alone would therefore make things worse, because picking an attached file would show the tables of main under the wrong heading.

The unqualified names also do not all resolve alike. A plain sqlite_master is the catalogue of main, so objects and scripts always come from there. A plain PRAGMA table_info searches the whole connection, with temp ahead of main and attached files last. Take a main file with orders(id, total) and a temporary table orders(id). Asking for the columns of orders in main sends PRAGMA table_info("orders") and gets back only id, from the temporary table. With the database named, the statement becomes PRAGMA "main".table_info("orders") and returns id and total. So this is a wrong answer for main as well as a missing feature for attached files.

For the list itself I want PRAGMA database_list, which reports a sequence number, a name and a file per row. The name in column 1 is exactly what SQLite accepts as a qualifier, so whatever is listed can be handed straight back to the other methods. After ATTACH 'old.db' AS archive, today's result is still just main; the new one is main followed by archive. Main keeps its first position because its sequence number is 0, which matters if a caller preselects the first entry. On a connection with nothing attached and no temporary objects the list is unchanged.

The three lookups need the same qualification, so I put it in one small private helper that joins a quoted database name to a catalogue or pragma name. Quoting goes through the existing Quote, since an alias may contain spaces or double quotes, and a database name cannot be bound as a parameter the way @n is. Reading the pragma's table-valued form would be another route, but the prefix works for both sqlite_master and table_info and keeps the statements close to what they are. Temp needs no special branch either, because SQLite resolves sqlite_master under temp to the temporary catalogue.

A blank database name deserves care. Today an empty string is harmless because the argument is ignored, whereas quoting it would produce a qualifier SQLite rejects. The helper therefore treats blank as main. A name that is not attached will now raise SQLite's unknown database error for columns and its no such table error for objects and scripts, instead of quietly showing main, and I think that is the honest outcome. DatabasesAsync also starts needing an open connection, as the other lookups already do; callers probably open one first, but that still has to be checked, along with whether they browse on the same connection that ran ATTACH.

CreateScriptAsync keeps returning the stored DDL followed by a semicolon, and an object that is absent from the requested database still gives just ";". The stored text does not carry the alias, so a script taken from archive creates its table in main when run as it stands. I prefer to leave the text verbatim and say so in the comment, because rewriting DDL safely would need a parser.

Tests should attach a second file with a table of the same name but different columns, then check the database list, objects, columns and script for each side. A temporary table shadowing one in main should pin the column case, and an alias containing a space and a double quote should pin the quoting. A blank name should return the same objects as main. The summary comment has to change too, since its claim of a single database stops being true.

@@ -5,8 +5,9 @@
 namespace Zenmetix.App.Modules.Database;
 
 /// <summary>
-/// SQLite dialect. A SQLite database is a file,
-/// so there is exactly one logical database, named <c>main</c>.
+/// SQLite dialect. A SQLite database is a file, opened under the name <c>main</c>.
+/// Files attached to the same connection, and the <c>temp</c> database once it is in use,
+/// count as further logical databases.
 /// </summary>
 public sealed class SqliteDialect : DbDialect
 {
@@ -21,8 +22,10 @@
 
     public override string Quote(string identifier) => $"\"{identifier.Replace("\"", "\"\"")}\"";
 
+    // PRAGMA database_list yields (seq, name, file), main first. Attached files follow under
+    // the alias given to ATTACH; temp appears only once the connection has used it.
     public override Task<List<string>> DatabasesAsync(DbConnection c, CancellationToken ct) =>
-        Task.FromResult(new List<string> { "main" });
+        QueryAsync(c, "PRAGMA database_list", r => S(r, 1), ct);
 
     // sqlite3_get_autocommit returns non-zero (true) while no transaction is open.
     public override Task<bool> InTransactionAsync(DbConnection c, CancellationToken ct)
@@ -41,19 +44,31 @@
         }
     }
 
+    // Ties a catalogue table or pragma to one database of the connection. Without the prefix
+    // SQLite picks the database itself: main for sqlite_master, but temp before main for
+    // table_info. A blank name means main.
+    private string InDatabase(string database, string name)
+    {
+        var owner = string.IsNullOrWhiteSpace(database) ? "main" : database;
+        return $"{Quote(owner)}.{name}";
+    }
+
     public override Task<List<DbObjectRef>> ObjectsAsync(DbConnection c, string database, CancellationToken ct) =>
-        QueryAsync(c, "SELECT name, type FROM sqlite_master " +
+        QueryAsync(c, $"SELECT name, type FROM {InDatabase(database, "sqlite_master")} " +
                       "WHERE type IN ('table', 'view') AND name NOT LIKE 'sqlite_%' ORDER BY name",
             r => new DbObjectRef("", S(r, 0), S(r, 1) == "view" ? DbObjectKind.View : DbObjectKind.Table), ct);
 
     public override Task<List<DbColumn>> ColumnsAsync(DbConnection c, string database, DbObjectRef table, CancellationToken ct) =>
-        QueryAsync(c, $"PRAGMA table_info({Quote(table.Name)})",
+        QueryAsync(c, $"PRAGMA {InDatabase(database, "table_info")}({Quote(table.Name)})",
             r => new DbColumn(S(r, 1), S(r, 2), S(r, 3) == "0", S(r, 5) != "0"), ct);
 
     public override async Task<string> CreateScriptAsync(DbConnection c, string database, DbObjectRef o, CancellationToken ct)
     {
-        // sqlite_master.sql carries the original DDL verbatim.
-        var sql = await QueryAsync(c, "SELECT sql FROM sqlite_master WHERE name = @n", r => S(r, 0), ct, ("@n", o.Name));
+        // sqlite_master.sql carries the original DDL verbatim. It does not include the alias of an
+        // attached file, so the script creates the object in main unless the name is qualified.
+        var sql = await QueryAsync(c,
+            $"SELECT sql FROM {InDatabase(database, "sqlite_master")} WHERE name = @n",
+            r => S(r, 0), ct, ("@n", o.Name));
         // With no matching row, FirstOrDefault gives null and the result is just ";".
         return sql.FirstOrDefault() + ";";
     }
